Landing leaves the first-person body at whatever height its last falling step reached, so a harder fall leaves it closer to the floor, and a fast enough one carries it straight through. A body that has sunk this way can barely jump: the next step still finds ground within reach and throws the jump's speed away. A fall onto level ground should always end at the same standing height, no matter the speed, and a jump should play out from any height at which the body counts as grounded. The body should report itself as not grounded while it rises.

The ground test is a single downward ray from the body's centre, feetLength long, which is half the capsule height plus 0.5. If it hits, the step is grounded and velocity.y is set to zero. If it misses, gravity is added to velocity.y. Whatever velocity.y then holds goes into transform.position whole, together with the horizontal move.

Nothing ties the size of that falling step to the distance actually left above the ground. The ray only answers whether ground is in reach before the step, and the step itself is applied unchecked. So the body comes to rest wherever the first step inside the ray's reach happens to leave it, and from then on grounded steps hold velocity.y at zero, so nothing in the vertical logic brings it back up.

With numbers: a capsule 2 units tall gives a ray of 1.5. Say the centre is 1.6 above a flat floor, dt is 0.02, gravity is -10 and velocity.y has reached -0.396. The ray misses, gravity adds -0.004, and the step is -0.4. The centre ends 1.2 above the floor. The next ray hits, the speed is zeroed, and the body stays at 1.2. A slower fall would have left it nearer 1.5.

The low stance is the mild half of the problem. With jumpForce at 5 the jump sets velocity.y to 0.1, so the body goes from 1.2 to 1.3. The ray of 1.5 still reaches the floor there, so the step counts as grounded and velocity.y goes back to zero. The jump is over after 0.1 units, whereas from just under 1.5 the same press clears the ray and gets its full arc.

The extreme case follows from the same lines. If the step is -1.7 from a height of 1.6, the centre ends 0.1 below the floor, and a downward ray from there no longer meets that floor's top. That speed is probably rare at ordinary settings, but any remedy for the landing height ought to cover it too.

I want to cut the falling step short instead of correcting the position afterwards. Lifting the body to a fixed height on every grounded step would also cure the sinking, but it would move bodies that are placed low on purpose and would add a vertical snap to ordinary walking over uneven ground. Limiting the fall touches only steps that move down under gravity, which is where the error arises.

So before the position changes, LimitFall casts down from the place where the rest of the move ends, over standHeight plus the size of the falling step. Ground outside that range cannot come closer than standHeight during the step, so the fall is left alone. Ground inside it reduces the step to the distance that remains. In the example the range is 1.89, the hit is at 1.6, the remaining room is 0.11, and the centre stops at 1.49. The -1.7 step gets the same 0.11 and also stops at 1.49.

The landing height has to be slightly less than feetLength. If a fall ended at exactly 1.5, rounding would decide whether the next ray of 1.5 still touches the floor, and isGrounded could flicker, which matters because a jump is consumed only on grounded steps. A margin of 0.01 is far above the rounding error at ordinary coordinates and too small to notice by eye.

The order matters here. The cast must start from the position plus moveVelocity after the collider push has been added to it, otherwise the body would be measured against ground it is about to leave. If the move carries a falling body over higher ground that is already nearer than standHeight, the room would be negative, so I clamp it to zero: the body stops descending and is not hoisted up. It can therefore still stand lower than 1.49 in that case.

Because of that, and because a body can simply be placed low, limiting the fall does not fully repair jumping. The ground test also has to let a jump go. I treat ground in reach as not carrying the body while velocity.y is positive and the previous step moved away from the surface. From 1.2 the jump reaches 1.3, the previous step has a positive component along the normal, so velocity.y survives and becomes 0.096, and the rise continues until gravity has used it up.

Looking at velocity.y alone would be simpler, but it misbehaves on steep slopes. Someone jumping while running uphill could have the slope climb faster than the jump does, and ignoring the ground for the whole rise would send the body into the hill. The dot product of the previous displacement with the normal catches that: once the body stops gaining distance from the surface, the ground counts again. Requiring positive velocity.y as well keeps rounding in an ordinary walk along a slope from being taken for a take-off, since walking never sets velocity.y.

One visible effect is that isGrounded is now false while a jump rises, even with ground inside the ray, and surfaceNormal is then straight up, as it already is in the air. A jump onto a ledge therefore finishes its rise instead of sticking as soon as the ledge comes within reach. That is what a player expects, and any other reader of isGrounded probably wants the same, though that should be checked.

The existing tests create a controller at a height of 2 and assert that it ends up grounded and that its yaw matches the transform. The yaw handling is not involved. Grounding still holds because a fall ends inside the ray's reach, and the step after it reports the ground as before. The public fields and method signatures stay as they are.

New tests should pin the height down directly. Dropping the same capsule from two different heights onto a flat floor should give the same resting height, about 1.49 for a 2 unit capsule, and a falling step longer than the ray should still end above the floor. A body placed 1.2 above the floor should rise well beyond 1.5 after one jump press, be ungrounded on the way up, and be grounded again at the end. A jump while running up a steep slope is worth a case as well, to show that the body stays above the surface.

@@ -2,8 +2,10 @@
  * Drives a first-person body that TimeManager steps while it is enabled. Update turns key presses
  * into flags, UpdateSim turns mouse and axis input into rotation and a per-step displacement, and
  * LateUpdate eases the camera after the head. Movement is projected onto the ground normal from a
- * downward ray, gravity accumulates while airborne, and colliders within the capsule radius push
- * the body out. F inside a puzzle volume switches between this controller and the side-view player
+ * downward ray, and gravity accumulates while airborne. A falling step is cut short at standing
+ * height above the ground, and a jump ignores ground in reach for as long as it carries the body
+ * away from it. Colliders within the capsule radius push the body out.
+ * F inside a puzzle volume switches between this controller and the side-view player
  * across two frames. Trigger callbacks on FPC_Portal objects track that volume, lock or free the
  * cursor, and switch levels while active.
  */
@@ -34,9 +36,19 @@
         /// </summary>
         public float gravity, jumpForce;
         /// <summary>
-        /// Length of the ground ray: half the capsule height plus 0.5.
+        /// Length of the ground ray: half the capsule height plus 0.5. Ground farther below the
+        /// centre than this does not carry the body.
         /// </summary>
         float feetLength;
+        /// <summary>
+        /// How far inside the ground ray a fall ends. Stopping at exactly feetLength would leave it
+        /// to rounding whether the next ray still reaches the ground.
+        /// </summary>
+        const float landingMargin = 0.01f;
+        /// <summary>
+        /// Height of the centre above the ground at the end of a fall: feetLength less the margin.
+        /// </summary>
+        float standHeight;
         public int maxReach;
 
         RaycastHit hits;
@@ -57,7 +69,16 @@
 
         RaycastHit[] viewHits = new RaycastHit[1];
 
+        /// <summary>
+        /// Only y carries over between steps: positive while a jump rises, negative during a fall.
+        /// </summary>
         Vector3 velocity;
+
+        /// <summary>
+        /// The whole displacement of the previous step. Compared with the ground normal, it tells
+        /// whether a jump is still gaining distance from the ground.
+        /// </summary>
+        Vector3 lastStep;
 
         /// <summary>
         /// SmoothDamp's running velocity; it has to persist between frames for the camera damping
@@ -80,6 +101,8 @@
             // A capsule 2 units tall gives a ground ray of 1.5. The camera culling mask set just
             // after hides three background groups while moving in first person.
             feetLength = GetComponent<CapsuleCollider>().height * 0.5f + .5f;
+            // The same capsule ends a fall with its centre 1.49 above the ground.
+            standHeight = feetLength - landingMargin;
 
             // Hack because we are monitoring RIGHT SHIFT
             // and we don't want to break from FPC_Brain.cs
@@ -205,16 +228,8 @@
                 // input every step.
                 velocity.x = velocity.z = 0;
 
-                // Grounded check
-                if (Physics.Raycast(transform.position, Vector3.down, out hits, feetLength, layerMask)) {
-                    isGrounded = true;
-                    surfaceNormal = hits.normal;
-
-                    Debug.DrawRay(transform.position, hits.normal * 50, Color.red);
-                } else {
-                    isGrounded = false;
-                    surfaceNormal = Vector3.up;
-                }
+                // Reads velocity.y and lastStep as the previous step left them
+                CheckGround();
 
                 // Movement velocity
                 Vector3 moveInput = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
@@ -241,13 +256,16 @@
                 // Jump velocity
                 if (isGrounded) {
                     // Grounded steps discard vertical speed, so a jump is only consumed while
-                    // grounded.
+                    // grounded. The steps after it are not grounded while the jump still rises away
+                    // from the surface, so the speed set here is kept.
                     velocity.y = 0f;
                     if (jump) {
                         velocity.y = jumpForce * dt;
                         jump = false;
                     }
                 } else {
+                    // Slows a rising jump first, then builds up the fall. LimitFall shortens the
+                    // result below if the ground is nearer than that.
                     velocity.y += dt * dt * gravity;
                 }
 
@@ -268,9 +286,13 @@
                     moveVelocity += change;
                 }
 
-                transform.position += velocity + moveVelocity;
-
-                UpdateLatchedObject(velocity + moveVelocity);
+                // Measured from where the move ends, so it has to come after the push above.
+                LimitFall(moveVelocity);
+
+                lastStep = velocity + moveVelocity;
+                transform.position += lastStep;
+
+                UpdateLatchedObject(lastStep);
             }
         }
 
@@ -290,6 +312,57 @@
             if (!(Physics.RaycastNonAlloc(r, viewHits, maxReach, 1 << LayerMask.NameToLayer("Player/Trigger")) > 0 && viewHits[0].collider.tag == "FPC_Movable")) {
                 inReach = false;
                 latchedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets isGrounded and surfaceNormal from a downward ray of feetLength. Ground in reach does
+        /// not count while a jump is carrying the body away from it.
+        /// </summary>
+        void CheckGround() {
+            isGrounded = Physics.Raycast(transform.position, Vector3.down, out hits, feetLength, layerMask)
+                && !IsLeavingGround(hits.normal);
+
+            if (isGrounded) {
+                surfaceNormal = hits.normal;
+
+                Debug.DrawRay(transform.position, hits.normal * 50, Color.red);
+            } else {
+                surfaceNormal = Vector3.up;
+            }
+        }
+
+        /// <summary>
+        /// True while a jump rises and the previous step gained distance from a surface with the
+        /// given normal.
+        /// </summary>
+        bool IsLeavingGround(Vector3 normal) {
+            // Walking never sets velocity.y, so rounding on a slope can't pass for a jump.
+            if (velocity.y <= 0f)
+                return false;
+
+            // Running uphill can close in on the slope faster than the jump rises. The ground has
+            // to count again then, or the body would move into the hill.
+            return Vector3.Dot(lastStep, normal) > 0f;
+        }
+
+        /// <summary>
+        /// Shortens a falling step so that it ends with the centre standHeight above the ground,
+        /// however fast the fall is. move is the rest of the displacement of this step.
+        /// </summary>
+        void LimitFall(Vector3 move) {
+            if (velocity.y >= 0f)
+                return;
+
+            RaycastHit ground;
+            Vector3 origin = transform.position + move;
+
+            // velocity.y is negative here, so the ray covers standHeight plus the whole step.
+            // Ground beyond that can't come nearer than standHeight in this step.
+            if (Physics.Raycast(origin, Vector3.down, out ground, standHeight - velocity.y, layerMask)) {
+                // The move may have brought the body over higher ground that is already nearer than
+                // standHeight. The fall just stops then; the body is not lifted.
+                velocity.y = -Mathf.Max(0f, ground.distance - standHeight);
             }
         }
 
